In the Options dialog, the active tab is identified by its current position. This only holds while every tab is still in place. Once a settings tab is removed, the tabs after it are reported under the wrong value, and asking for one of them opens its neighbour. Adding the removed tab back puts it last instead of where it was.

Each tab should keep its value while the dialog exists, and a returning tab should take its old place. Removing or restoring another tab should not change the open one. Asking for a removed tab should leave the current tab open.

ActiveTab is a straight cast in both directions: the getter turns SelectedIndex into a TabsEnum value, and the setter turns the value into SelectedIndex. Its comment states the condition for this, namely that tabs must be added in the enum's order. That condition covers adding, but the class also offers RemoveTab, which takes a page out with RemoveByKey. Every page behind it then moves down by one, while the enum values callers hold stay where they were. Nothing in the three members compensates for that.

Take three controls named First, Second and Third, added in that order and so meant by the values 0, 1 and 2. After RemoveTab("First"), the pages are Second at index 0 and Third at index 1. Today, setting ActiveTab to 1 opens Third although Second was meant, and with Second open the getter returns 0, which is First's value. Setting 2 passes an index that no page has any more.

Adding First again does not repair this. AddTab always calls TabPages.Add, so First lands at index 2, Second stays at 0 and Third at 1. All three values now name the wrong tab, and the strip shows a different order from the one the user saw before. A removal followed by a return is the natural use of a name-keyed RemoveTab, so I want it to restore the earlier state completely.

The cause is that position is being used as identity. I want the identity fixed when a tab is first added and kept for the life of the dialog. A list, m_tabNames, records the name added at each value, and its entries are never deleted. Each TabPage carries its own value in Tag, so the getter reads it from the selected page and the setter searches for the page that carries the requested value.

I considered having the caller pass the enum value to AddTab. That would be the most explicit form, but AddTab takes only a Control, and the method probably belongs to the IConfigurationSoftware interface, so it would spread into other code. Matching enum member names to control names is another option, but I have no ground for assuming that they agree. Keeping the rule about the order of first addition needs nothing new from anyone.

With the new lines, the same example gives what a caller expects. After First is removed, Second still carries 1 and Third still carries 2, so setting 1 opens Second and the getter returns 1. Setting 2 opens Third. When First is added again it gets 0 back, and the order is First, Second, Third.

The obvious call for putting a page back in the middle is TabPages.Insert. I avoid it because in Windows Forms it is unreliable until the tab control has its window handle, and tabs are probably added before the dialog is shown. Instead TakeLaterPages lifts out the pages with higher values, AddTab adds the returning page, and the lifted pages follow in their old order. The same TabPage objects go back in, so their contents are untouched. A tab with a new name has the highest value so far, so nothing is lifted and it goes last as it does now.

Lifting pages out can disturb the selection, because the tab control falls back to its first page when the selected one is removed. Before the handle exists the control also just stores a number, so removing an earlier page leaves that number pointing at the wrong page or past the end. Both AddTab and RemoveTab therefore note the selected page first and pass it to SelectAgain afterwards. If the selection has not moved, that assignment changes nothing. If the selected page is the one being removed, it is no longer contained in TabPages, and the control's own choice of the first page stands.

The setter needs care for values that no tab has had yet. Before the handle is created, SelectedIndex accepts a number ahead of the pages and applies it later, so a caller may well set ActiveTab first and add the tabs afterwards. I keep that path: a value outside m_tabNames still goes to SelectedIndex as it does today. Likewise, when no page is at the selected index, the getter still returns the raw index, so -1 or an early value reads back the same.

A value whose tab has been removed is a different case. It is known, but there is nothing to open. Passing it on as an index would open whichever tab has moved into that position, which is the fault I am removing. The setter leaves the current tab alone instead. Throwing seems too harsh, because a remembered tab value may simply refer to a settings page that is not offered this time.

Names do not have to be unique, and today two controls with the same name, or with none, each get a page. I do not want them to collapse into one value. AssignTabValue hands out an old value only when the name matches and no page currently carries it. A second control with the same name gets a fresh value while the first is still there, which matches its position today.

One consequence is visible to callers: removing a tab and then adding one under another name gives the newcomer the next unused value, not the freed one. With First gone from three tabs, a new Fourth gets 3, where today it would sit at index 2 and read as 2. I think that is right, since 2 belongs to Third. Any code that swaps a page for a differently named one and relies on the number still has to be checked.

DocumentEditor and the configuration controller construct this view without arguments, Organizer holds it in a public field, and existing tests open the options at TabsEnum.Shortcut. None of that needs to change, because the signatures stay the same and, as long as no tab is removed, value and position are equal. The comments do need to follow: the one on ActiveTab calls the value the tab's position, which stops being true.

Tests should pin the three-tab example: remove First, then check that 1 and 2 open Second and Third and read back unchanged. Another should add First again while Third is open, and expect First at the front, Third still open and the value 2. I would also cover setting a removed value, removing the open tab, two controls sharing a name, and setting ActiveTab before any tab exists. The selection cases are worth running both before and after the handle is created, since the tab control keeps its selection differently in each state.

@@ -2,9 +2,11 @@
  * Options dialog built as a passive view: settings pages arrive through AddTab as tabs, and the
  * OK, Cancel and Apply buttons only raise the matching event. The dialog closes only when
  * CloseForm is called, which also sets its result. Enter clicks OK, Escape clicks Cancel, and
- * Apply stays disabled until EnableApply turns it on.
+ * Apply stays disabled until EnableApply turns it on. Each tab keeps its enum value for the life
+ * of the dialog, even while it is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calbelia.Pen.SoftwareConfiguration.Applicative;
@@ -26,6 +28,12 @@
 		private Button m_okButton;
 		private Button m_cancelButton;
 		private Button m_applyButton;
+
+		/// <summary>
+		/// The tab name that belongs to each enum value, in the order of first addition. An entry
+		/// stays when its tab is removed, so that the values of the other tabs do not move.
+		/// </summary>
+		private readonly List<string> m_tabNames = new List<string>();
 
 		/// <summary>
 		/// Each button click raises one of these events, and nothing is raised when no handler is
@@ -116,18 +124,30 @@
 		}
 
 		/// <summary>
-		/// The enum value is the tab's position, so tabs must be added in the enum's order for the
-		/// cast to name the right tab.
+		/// The enum value is the order in which the tab was first added, so tabs must be added in the
+		/// enum's order for the cast to name the right tab. Removing a tab does not change the values
+		/// of the others, and setting the value of a removed tab leaves the current tab open.
 		/// </summary>
 		public ConfigurationSoftwareController.TabsEnum ActiveTab
 		{
 			get
 			{
-				return (ConfigurationSoftwareController.TabsEnum)m_tabControl.SelectedIndex;
+				// Without a selected page the index is returned as it is: -1, or a value that was
+				// set before its tab was added.
+				TabPage selectedPage = GetSelectedPage();
+				int tabValue = selectedPage != null ? (int)selectedPage.Tag : m_tabControl.SelectedIndex;
+				return (ConfigurationSoftwareController.TabsEnum)tabValue;
 			}
 			set
 			{
-				m_tabControl.SelectedIndex = (int)value;
+				int tabValue = (int)value;
+				if (tabValue < 0 || tabValue >= m_tabNames.Count)
+				{
+					// No tab has had this value yet, so the tab control keeps it as an index.
+					m_tabControl.SelectedIndex = tabValue;
+					return;
+				}
+				SelectAgain(FindPage(tabValue));
 			}
 		}
 
@@ -147,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// The tab is captioned and named with the control's name.
+		/// The tab is captioned and named with the control's name. A tab that was removed before comes
+		/// back at its former place, any other tab goes last.
 		/// </summary>
 		public void AddTab(Control control)
 		{
@@ -156,13 +177,29 @@
 			tabPage.Name = control.Name;
 			control.Dock = DockStyle.Fill;
 			tabPage.Controls.Add(control);
+			int tabValue = AssignTabValue(control.Name);
+			tabPage.Tag = tabValue;
+
+			// The pages with higher values are taken out and added again behind the new page.
+			TabPage selectedPage = GetSelectedPage();
+			List<TabPage> laterPages = TakeLaterPages(tabValue);
 			m_tabControl.TabPages.Add(tabPage);
-		}
-
+			foreach (TabPage laterPage in laterPages)
+			{
+				m_tabControl.TabPages.Add(laterPage);
+			}
+			SelectAgain(selectedPage);
+		}
+
+		/// <summary>
+		/// The open tab stays open unless it is the one removed.
+		/// </summary>
 		public void RemoveTab(string name)
 		{
+			TabPage selectedPage = GetSelectedPage();
 			// Removes the page whose key matches the Name that AddTab gave it.
 			m_tabControl.TabPages.RemoveByKey(name);
+			SelectAgain(selectedPage);
 		}
 
 		public void CloseForm(DialogResult dr)
@@ -174,6 +211,70 @@
 		}
 
 		/// <summary>
+		/// Gives back the value of a removed tab with this name, or else the next unused value.
+		/// </summary>
+		private int AssignTabValue(string name)
+		{
+			for (int i = 0; i < m_tabNames.Count; i++)
+			{
+				// A value still carried by a page is not shared with a second tab of that name.
+				if (m_tabNames[i] == name && FindPage(i) == null)
+				{
+					return i;
+				}
+			}
+			m_tabNames.Add(name);
+			return m_tabNames.Count - 1;
+		}
+
+		private TabPage FindPage(int tabValue)
+		{
+			foreach (TabPage page in m_tabControl.TabPages)
+			{
+				if ((int)page.Tag == tabValue)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		private TabPage GetSelectedPage()
+		{
+			// The index can lie past the last page when it was set before the tabs were added.
+			int index = m_tabControl.SelectedIndex;
+			return index >= 0 && index < m_tabControl.TabPages.Count ? m_tabControl.TabPages[index] : null;
+		}
+
+		private List<TabPage> TakeLaterPages(int tabValue)
+		{
+			List<TabPage> laterPages = new List<TabPage>();
+			foreach (TabPage page in m_tabControl.TabPages)
+			{
+				if ((int)page.Tag > tabValue)
+				{
+					laterPages.Add(page);
+				}
+			}
+			foreach (TabPage laterPage in laterPages)
+			{
+				m_tabControl.TabPages.Remove(laterPage);
+			}
+			return laterPages;
+		}
+
+		/// <summary>
+		/// Does nothing when there is no page or the page is no longer in the dialog.
+		/// </summary>
+		private void SelectAgain(TabPage page)
+		{
+			if (page != null && m_tabControl.TabPages.Contains(page))
+			{
+				m_tabControl.SelectedTab = page;
+			}
+		}
+
+		/// <summary>
 		/// The dialog stays open here until a handler calls CloseForm.
 		/// </summary>
 		private void OnOkButtonClick(object sender, EventArgs e)
